The Properties command for a variable description can be offered in the context menu and then do nothing. It is enabled for any single selected container other than the calculated variables. If no active variable description belongs to that container, or if there is no active experiment, choosing the command has no visible effect. The disabled state never says why either, because the reason is always null.

Enable the command only when it has properties to show. When it is disabled, give a short English reason that fits the cause. Showing properties for a valid selection must work as before.

GetCommandState and ExecuteInternal currently apply different rules. GetCommandState returns CommandState.Enabled when SelectedVariableDescriptionContainers.Count is 1 and the container at index 0 differs from the active experiment's CalculatedVariables.Container. ExecuteInternal needs more than that: a platform of the active experiment whose ActiveVariableDescription has the selected container as its Container. If no platform qualifies, variableDescription is null and the method ends without calling ShowObject.

The gap is easiest to see when there is no active experiment. The ?. chain in GetCommandState then yields null, so a single non-null container compares as different and the command is enabled. In ExecuteInternal the same null experiment makes the whole lookup null, so nothing can ever be shown. The command is therefore enabled in a situation where it is certain to do nothing.

The second weakness is the Reason element of the returned tuple. The present code passes null for it in every case, including the disabled ones. Too many containers, no container and the calculated-variables container all give the same silent CommandState.Disabled. Once the command is disabled in more situations, that silence matters more, because a user with exactly one container selected would have no hint about what is wrong.

The cause is that the lookup exists only inside ExecuteInternal. I want to move it into one private method that takes a container and returns the matching VariableDescription or null, and have both GetCommandState and ExecuteInternal call it. Copying the query into GetCommandState would also close the gap today, but the two copies could drift apart again, which is the very fault I am removing. Showing a message from ExecuteInternal when nothing is found would be weaker, since the user would still be offered a command that cannot work.

GetCommandState then becomes three checks in order. A count other than 1 returns the disabled state with a reason asking for exactly one variable description. The calculated-variables container returns the disabled state with its own reason. A container without an active description returns the disabled state with a third reason, and only what remains is enabled. The order matters: the count has to be checked before index 0 is read, and the calculated-variables check has to precede the lookup so that this case gets its specific reason and not the general one.

Take an active experiment with one platform whose active description has container A, and a selection holding only container B, which is not the calculated-variables container. Under the present lines the count is 1 and B differs, so the result is Enabled with a null reason, and executing finds no match and shows nothing. Under the new lines the lookup for B returns null, so the result is Disabled with "The selection does not belong to an active variable description." If A is selected instead, the result is Enabled with a null reason both before and after, and executing wraps the same description.

With two containers selected, the state is Disabled before and after, but the reason changes from null to "Select exactly one variable description." An empty selection gives the same result. With no active experiment and one selected container, the state changes from Enabled to Disabled with the third reason, because the lookup keeps the ?. on ActiveExperiment. I do not add a separate reason for a missing experiment, since the third text is true in that case as well.

The lookup itself keeps its semantics. Platforms without an active description are still skipped, and the first match by Container still wins if two platforms share one. ExecuteInternal still reads the container at index 0 and still checks for null before it wraps the description. That check stays useful because the active descriptions can change between the moment the state is queried and the moment the command runs, and in that case the property grid should simply keep its current object.

The reason texts become private constants in the class. Texts that users see probably belong in the project's resources, but new resource entries would have to be created outside this class, and the task asks for English texts. Named constants keep them together at the top and make a later move to resources simple. Whether the menu displays the reason still has to be checked, but the tuple element evidently exists to carry one.

The command needs no new dependency. It is registered with the property grid adapter, the wrapper factory and the model, and those three are enough for the lookup from either method. The state query does now walk the platforms each time it gets past the first two checks. That is a single pass which stops at the first match, and an experiment probably has only a handful of platforms, so I see no need for anything more elaborate. The file's opening comment describes the old rule and the returns text of GetCommandState does not mention a reason, so both have to change too.

Tests should pin down the state and reason for each path: no selection, two containers, the calculated-variables container, a container without an active description, no active experiment, and a matching container with a null reason. It is also worth including a platform whose ActiveVariableDescription is null ahead of the matching one, to show that it is skipped. A last test should execute the command for a matching container and verify that ShowObject receives the wrapper created for that description.

@@ -1,10 +1,10 @@
 /*
  * Shows the properties of one selected variable description container in the property grid.
- * GetCommandState enables the command only when exactly one container is selected and that
- * container is not the active experiment's calculated-variables container. ExecuteInternal
- * searches the active variable descriptions of the active experiment's platforms for the one whose
- * Container is the selected container. When it finds one, it wraps it with the property wrapper
- * factory and shows the wrapper through the property grid adapter.
+ * GetCommandState enables the command only when exactly one container is selected, that container
+ * is not the active experiment's calculated-variables container, and an active variable description
+ * of the active experiment's platforms belongs to it. Otherwise it returns the disabled state with
+ * a reason. ExecuteInternal finds the description with the same lookup, wraps it with the property
+ * wrapper factory and shows the wrapper through the property grid adapter.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,12 @@
     /// </summary>
     internal class GroupPropertiesCommand : ContextCommandBase<IVariableSelectionControl>
     {
+        private const string SingleSelectionRequiredReason = "Select exactly one variable description.";
+
+        private const string CalculatedVariablesReason = "Calculated variables have no properties to show.";
+
+        private const string NoActiveDescriptionReason = "The selection does not belong to an active variable description.";
+
         private readonly IPropertyGridAdapter propertyGridAdapter;
 
         private readonly IVariableDescriptionPropertyWrapperFactory variableDescriptionPropertyWrapperFactory;
@@ -60,15 +66,27 @@
         /// Returns the state of the command.
         /// </summary>
         /// <param name="vsck">The selected variables.</param>
-        /// <returns>The state of the command.</returns>
+        /// <returns>The state of the command, with a reason if the command is disabled.</returns>
         public override (CommandState State, string Reason) GetCommandState(IVariableSelectionControl vsck)
         {
-            // When ActiveExperiment is null, the ?. chain yields null, so a single non-null
-            // selected container compares as different and the command is enabled.
-            return (vsck.SelectedVariableDescriptionContainers.Count == 1 && 
-                    vsck.SelectedVariableDescriptionContainers[0] != this.model.ActiveExperiment?.CalculatedVariables.Container
-                ? CommandState.Enabled
-                : CommandState.Disabled, null);
+            if (vsck.SelectedVariableDescriptionContainers.Count != 1)
+            {
+                return (CommandState.Disabled, SingleSelectionRequiredReason);
+            }
+
+            IVariableDescriptionContainer container = vsck.SelectedVariableDescriptionContainers[0];
+            if (container == this.model.ActiveExperiment?.CalculatedVariables.Container)
+            {
+                return (CommandState.Disabled, CalculatedVariablesReason);
+            }
+
+            // Also covers a null ActiveExperiment, for which the lookup finds nothing.
+            if (this.FindActiveVariableDescription(container) == null)
+            {
+                return (CommandState.Disabled, NoActiveDescriptionReason);
+            }
+
+            return (CommandState.Enabled, null);
         }
 
         /// <summary>
@@ -79,20 +97,30 @@
         {
             // Taken at index 0, in line with the single-container rule in GetCommandState.
             IVariableDescriptionContainer container = vsck.SelectedVariableDescriptionContainers[0];
-            // Platforms without an active description are skipped and the first match by Container
-            // wins. A null ActiveExperiment makes the whole expression null.
-            VariableDescription variableDescription = this.model.ActiveExperiment?.Platforms.Values
-                .Select(p => p.ActiveVariableDescription)
-                .Where(vd => vd != null)
-                .Where(v => v.Container == container)
-                .FirstOrDefault();
-            // If no active description belongs to the container, nothing is shown and the property
-            // grid keeps its current object.
+            VariableDescription variableDescription = this.FindActiveVariableDescription(container);
+            // The active descriptions can change after the state was queried. If none belongs to the
+            // container any more, nothing is shown and the property grid keeps its current object.
             if (variableDescription != null)
             {
                 IPropertyWrapper<VariableDescription> wrapper = this.variableDescriptionPropertyWrapperFactory.CreatePropertyWrapper(variableDescription);
                 this.propertyGridAdapter.ShowObject(wrapper);
             }
         }
+
+        /// <summary>
+        /// Finds the active variable description that belongs to the given container.
+        /// </summary>
+        /// <param name="container">The selected container.</param>
+        /// <returns>The variable description, or null if no active one belongs to the container.</returns>
+        private VariableDescription FindActiveVariableDescription(IVariableDescriptionContainer container)
+        {
+            // Platforms without an active description are skipped and the first match by Container
+            // wins. A null ActiveExperiment makes the whole expression null.
+            return this.model.ActiveExperiment?.Platforms.Values
+                .Select(p => p.ActiveVariableDescription)
+                .Where(vd => vd != null)
+                .Where(v => v.Container == container)
+                .FirstOrDefault();
+        }
     }
 }
